An analyte command stores a separate flag for each setting that can be variable, but nothing on the command says which of them are in force. Anyone who needs to know which values must still be supplied has to read every flag and remember that mix flags matter only when mixing is on. Let callers ask the command for the names of its variable settings, in a fixed order, each named as in its flag (FlowRate for IsFlowRateVariable). Mix settings appear only while IsMix is set, and a fully fixed command gives an empty result. The serialized form must not change.

The class is a container: its header describes it as turning fixed-value base properties into stored auto-properties so the settings round-trip through the data contract. Near the end, IsMixSolutionVariable and IsMixFractionVariable are plain get/set members, each stored independently. Nothing relates them to IsMix, which is a stored bool of its own. The command therefore holds all the facts about what is variable but gives no combined answer.

The cost falls on whoever consumes the command. To find out what still needs a value, a caller reads nine flags one after another, and has to know that two of them depend on a third. If one caller forgets the mix rule, or misses a flag, it asks for a value nobody needs or skips one that is needed. The knowledge belongs beside the flags, because that is where a new one would be declared.

I want the answer to be a list of names rather than a single bool. A bool would tell a caller that something is missing, and the caller would then walk the flags anyway to learn what. An empty list covers the yes/no question just as well. For the names I take the part of each flag between Is and Variable, so IsFlowRateVariable gives FlowRate and IsMixSolutionVariable gives MixSolution. That rule is uniform and easy to document, and it avoids picking a value property for each flag, which is awkward for the mix solution.

Mixing is the one conditional case. With IsMixFractionVariable true and IsMix false, reading the flag today gives true, although a command that does not mix probably has no use for a fraction. The new method returns an empty list for that command if nothing else is variable, and a list holding only MixFraction once IsMix is true. The flags themselves stay untouched, so switching mixing off and on again loses nothing. I put a short summary on IsMix saying so, because someone reading only that property would not otherwise learn that it affects the result.

A plainer example is a command with IsFlowRateVariable and IsContactTimeVariable set and the other flags false. At present the caller gets two true values and seven false ones and assembles the meaning itself. With the method it gets FlowRate followed by ContactTime. The order is fixed by the code: sample settings first, then mix, then flow, dissociation and contact, whatever order the flags were set in.

Stored data must not move. I make this a method and not a get-only property, since a method cannot be taken for a data member and is also left alone by any code that copies properties by reflection. It carries no DataMember attribute, so the contract keeps the same members. The list is built afresh on every call, which means a caller may alter what it receives without affecting the command, and a flag changed between two calls shows up in the second.

GeneralCommand is a sealed class deriving from AnalyteCommand, so it inherits the method with no change of its own. I make the method virtual because that class may carry further variable settings and could then append to the base result; whether it does still has to be checked. Since the flags are read through the instance, any flag a subclass overrides is honoured as well. The only other needs are the System.Collections.Generic import for the list types and a sentence in the header, which otherwise speaks of stored settings alone.

Tests should pin down four things. A new command with every flag false gives an empty list, not null. Each flag set alone gives exactly its own name, with IsMix true for the two mix flags. Both mix flags set while IsMix is false give nothing. All flags set with IsMix true give nine names in the documented order. A serialization round trip compared with existing output would also confirm that the contract has gained no member.

@@ -3,7 +3,10 @@
  * auto-properties, so injection, concentration, dilution, mix, flow, contact and dissociation
  * settings round-trip through the data contract. Several overrides are sealed, so a subclass
  * inherits them but cannot replace them again.
+ * Besides the stored settings, the command can name those that are currently variable; that
+ * answer is worked out from the flags on each call and is not serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version19.MethodBuilderEntity.Commands
@@ -42,6 +45,10 @@
 		public double? MolecularWeight { get; set; }
 
 
+		/// <summary>
+		/// While this is false the mix flags keep their stored values, but GetVariableSettings
+		/// leaves the mix settings out.
+		/// </summary>
 		[DataMember]
 		public sealed override bool IsMix { get; set; }
 
@@ -87,5 +94,41 @@
 
 		[DataMember]
 		public override bool IsMixFractionVariable { get; set; }
+
+		/// <summary>
+		/// Names the settings that are variable, each as it stands in its flag: "FlowRate" for
+		/// IsFlowRateVariable. The order is fixed: sample, mix, flow, dissociation, contact.
+		/// Mix settings are named only while IsMix is set. The list is new on each call and
+		/// empty when every setting is fixed.
+		/// </summary>
+		public virtual IList<string> GetVariableSettings()
+		{
+			var settings = new List<string>();
+
+			AddIfVariable(settings, IsSolutionVariable, "Solution");
+			AddIfVariable(settings, IsConcentrationVariable, "Concentration");
+			AddIfVariable(settings, IsDilutionVariable, "Dilution");
+			AddIfVariable(settings, IsMolecularWeightVariable, "MolecularWeight");
+
+			if (IsMix)
+			{
+				AddIfVariable(settings, IsMixSolutionVariable, "MixSolution");
+				AddIfVariable(settings, IsMixFractionVariable, "MixFraction");
+			}
+
+			AddIfVariable(settings, IsFlowRateVariable, "FlowRate");
+			AddIfVariable(settings, IsDissociationTimeVariable, "DissociationTime");
+			AddIfVariable(settings, IsContactTimeVariable, "ContactTime");
+
+			return settings;
+		}
+
+		private static void AddIfVariable(List<string> settings, bool isVariable, string name)
+		{
+			if (isVariable)
+			{
+				settings.Add(name);
+			}
+		}
 	}
 }
